The points-for-days recharge freezes the whole window while it waits for the server. Confirming a package or a day count sends the request on the UI thread, so the form cannot repaint or react until the server answers or the call fails, and a slow connection looks like a hang. The package list already loads without blocking. The recharge should work the same way. While a request is pending, the confirm button, the day box and the packages must stay locked so nothing can be sent twice. Afterwards, the server's message and the recharge-finished notification must appear as they do today.

Today btIntegralRecharge_Click builds postData, asks for confirmation and then calls IntegralRecharge directly. IntegralRecharge creates a DataAccess for FunctionAddress.scoreExDate and calls DataAccess_Post, which waits for the server. All of this runs inside the click handler, so the message loop stops until the post returns. The window does not repaint, does not respond and cannot be moved. When the server is slow or unreachable, the user sees a dead window until the failure path returns the "服务器链接失败！" text.

The file already has a better pattern. LoadIntegralPackage starts ThreadLoadIntegralPackage, CreateIntegralPackage does the network call on that thread, and only the writing of the result goes back through Invoke. The preview path also keeps the network off the UI thread, because System.Timers.Timer raises Elapsed on a pool thread. The recharge is the one request that still blocks, and it is also the one where blocking is worst: it runs after a modal confirmation, at the moment the user is waiting to see whether points were spent.

The plan is to keep everything up to the confirmation dialogs on the UI thread and move only the post onto a worker. The reads of tbMoreIntegral.Text, more_Text_BtIntegral.ButtonGroup, CheckType and UseThisButton, the zero/empty check and both MessageBox confirmations stay where they are. They touch controls and must stay on the UI thread. postData is complete before the confirmation, so the worker gets a finished string and never reads a control. The wire format does not change. With 30 typed days, package 0 holding id 5 and package mode off, the body is still "days=30&mealid=5&flag=2". With package mode on, it is still "days=30&mealid=5&flag=1".

Once the user confirms, the handler locks the inputs, starts a new thread that runs RunIntegralRecharge with the captured postData, and returns at once. RunIntegralRecharge calls the unchanged IntegralRecharge. That method already catches KnownException and every other exception and always sets msg, so nothing escapes on the worker. The worker then hands msg back to the UI thread. I keep the thread in a field, ThreadIntegralRecharge, next to ThreadLoadIntegralPackage, to match how the file stores its load thread.

For the hand-back I use BeginInvoke rather than the Invoke that CreateIntegralPackage uses, and the reason is specific. FinishIntegralRecharge raises RechargeEnd, and because RechargeEnd is private, its handlers can only be attached from inside JiFen. Today any exception from those handlers surfaces on the UI thread inside the click handler. With Invoke, such an exception would be marshalled back to the worker, go unhandled there and end the process. With BeginInvoke, it still surfaces on the UI thread as it does now. BeginInvoke also lets the worker finish right away instead of sitting blocked while the result message is open.

Because the worker can be dead while the result is still queued, Thread.IsAlive is not a reliable "busy" test. So I add a bool, isRechargingIntegral, that is set and cleared only on the UI thread, inside SetIntegralRechargeBusy. The click handler returns at once if it is set. Disabling the button already stops normal clicks, but the flag makes the rule explicit: a second request is never built while the first is pending.

SetIntegralRechargeBusy also toggles Enabled on tbMoreIntegral, more_Text_BtIntegral and the button, and sets UseWaitCursor. The button is not referenced by name anywhere in these lines. It is probably a designer field called btIntegralRecharge, but I would rather not depend on a guess. I take it from sender as a Control and pass it through the worker closure to FinishIntegralRecharge, and a null sender simply skips that one toggle.

Order matters when locking. If the focused button were disabled first, WinForms would move focus to the next tab stop. That could be tbMoreIntegral, and tbMoreIntegral_GotFocus sets UseThisButton to false, which would quietly switch the next recharge out of package mode. So I disable the day box and the package control before the button. When the button is disabled last, the day box can no longer take focus. Unlocking only sets Enabled back to true, which does not move focus, so it cannot trigger GotFocus either.

FinishIntegralRecharge keeps today's order and meaning. It unlocks first, then raises RechargeEnd, then shows msg. The comment about the ignored bool result moves with those calls, because it is still true: the event fires and the message shows whether or not the server returned "200". Unlocking before the message box means that after the user closes the box, the form is usable again without anything else happening.

Closing the window mid-request is the edge case the new threading creates. If the control's handle is gone when the worker calls BeginInvoke, WinForms throws InvalidOperationException; ObjectDisposedException derives from it. RunIntegralRecharge catches that and stops, since there is no control left to unlock and nothing to show the message on. The worker keeps the default foreground setting, as ThreadLoadIntegralPackage does, so a request already sent is not cut off at process exit before the server has answered.

The header comment at the top of the file says the confirm button "sends it and shows the server's message". I extend it to describe the worker thread and the locked controls. The new fields get short summary comments, and RechargeEnd gets a note that it is raised on the UI thread once the request has answered. Code inside JiFen that subscribes to it can rely on that.

Nothing outside the class changes shape. The control is still hosted as jiFen1 in the recharge form, and tests fetch it under that name as a JiFen. No public member is renamed or removed. The behaviour that does change is intended. The click returns before the server answers, and the message and RechargeEnd arrive a little later, once the message loop processes the queued callback. A test that clicks and then immediately expects the result message now has to pump messages or wait for the busy state to clear.

Tests should cover three things. First, with a slow stubbed scoreExDate endpoint, the click returns promptly, and the button, day box and package control are disabled until the result arrives. Second, a second click while busy sends nothing. Third, RechargeEnd fires exactly once, on the UI thread, with the success and failure messages unchanged. It is also worth checking that in package mode, UseThisButton is still true after a completed recharge. That shows the locking order did not leave focus on the day box.

@@ -4,7 +4,9 @@
  * more_Text_BtIntegral. Typing in tbMoreIntegral filters the text and, after a short pause, asks
  * the server for a preview shown in lbTipIntegral. Clicking a package clears the typed days, and
  * focusing the box switches package mode off. The confirm button builds the post data for the
- * active mode, asks for confirmation, sends it and shows the server's message.
+ * active mode and asks for confirmation; the request then runs on a worker thread while the
+ * button, the day box and the packages are locked, and the server's message is shown once the
+ * answer has come back to the UI thread.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,14 @@
 
         #region 线程
         Thread ThreadLoadIntegralPackage;
+        /// <summary>
+        /// Worker that sends the recharge request.
+        /// </summary>
+        Thread ThreadIntegralRecharge;
+        /// <summary>
+        /// True from the confirm until the result has been handed back; only touched on the UI thread.
+        /// </summary>
+        bool isRechargingIntegral = false;
 
         #region 时间控制器
         /// <summary>
@@ -44,6 +54,12 @@
 
         private void btIntegralRecharge_Click(object sender, EventArgs e)
         {
+            // A request is still on its way. The locked button normally prevents this, but a
+            // second request must never be built before the first has answered.
+            if (isRechargingIntegral)
+            {
+                return;
+            }
             // The checked package's id is sent in both modes, and flag tells the server which one
             // applies. Before CreateIntegralPackage has filled ButtonGroup, the id is empty.
             var packages = this.more_Text_BtIntegral.ButtonGroup;
@@ -76,11 +92,13 @@
                     return;
                 }
             }
-            // The bool result is not used: RechargeEnd fires and the message shows whether or not
-            // the server accepted the request.
-            IntegralRecharge(postData, out string msg);
-            RechargeEnd?.Invoke();
-            MessageBox.Show(msg);
+            // The request leaves the UI thread so the window keeps painting while the server
+            // answers; the controls stay locked until FinishIntegralRecharge runs.
+            Control rechargeButton = sender as Control;
+            SetIntegralRechargeBusy(rechargeButton, true);
+            ThreadIntegralRecharge =
+                new Thread(() => RunIntegralRecharge(postData, rechargeButton));
+            ThreadIntegralRecharge.Start();
 
         }
 
@@ -120,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// 在线程中发送充值请求，并把结果交回界面线程
+        /// </summary>
+        private void RunIntegralRecharge(string postData, Control rechargeButton)
+        {
+            // IntegralRecharge catches its own failures, so msg is always set here.
+            IntegralRecharge(postData, out string msg);
+            try
+            {
+                // BeginInvoke, not Invoke: anything thrown by RechargeEnd handlers surfaces on the
+                // UI thread as it did before, not on this worker.
+                this.BeginInvoke(new Action(() =>
+                {
+                    FinishIntegralRecharge(msg, rechargeButton);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed while the request ran; nothing is left to unlock or to
+                // show the message on.
+            }
+        }
+
+        /// <summary>
+        /// 充值结束后在界面线程上解锁并显示结果
+        /// </summary>
+        private void FinishIntegralRecharge(string msg, Control rechargeButton)
+        {
+            SetIntegralRechargeBusy(rechargeButton, false);
+            // The bool result is not used: RechargeEnd fires and the message shows whether or not
+            // the server accepted the request.
+            RechargeEnd?.Invoke();
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// 充值期间锁定按钮、天数框和套餐
+        /// </summary>
+        private void SetIntegralRechargeBusy(Control rechargeButton, bool busy)
+        {
+            isRechargingIntegral = busy;
+            // The days box and the packages are locked before the button: disabling the focused
+            // button first could hand focus to tbMoreIntegral, whose GotFocus leaves package mode.
+            tbMoreIntegral.Enabled = !busy;
+            more_Text_BtIntegral.Enabled = !busy;
+            if (rechargeButton != null)
+            {
+                rechargeButton.Enabled = !busy;
+            }
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the recharge request has answered.
+        /// </summary>
         private event Action RechargeEnd;
 
         private void more_Text_BtIntegral_ButtonClick(object sender, EventArgs e)
